The download session class is harder to read than its job warrants. Some of its members do nothing beyond what they inherit, and the completed state is spread over two members. Stopping under an unrelated kind of download manager only works because a null reference failure is swallowed. Simplify the class so that only meaningful behaviour remains and that case is handled deliberately, with completion reporting unchanged for callers.

The session carries ceremony that hides the parts that matter. OnSetCtx and OnProgress override their base methods only to pass the same arguments straight back to the base. A reader has to open each one to learn that it changes nothing. Completed is a read-only property over a separate _completed field, although ResultCode and ErrorText next to it are already auto-properties. The third awkward spot is the end of OnStopBinding. It casts the manager with "as" and then calls OnInformerDownloadCompleted on the result without checking it, so a manager of another type leads to a null reference that the empty catch absorbs.

The two forwarding overrides can simply go. Each calls its base method successfully today, so the base has a real implementation, and virtual dispatch reaches it directly once the override is absent. Any code calling OnProgress on a session still compiles and gets the same effect. For Completed, an auto-property with a private setter keeps the public side read-only and matches its neighbours. A public setter would be shorter still, but it would let outside code mark a session as finished, which is not possible now.

For the notification I want an explicit null check on the manager, inside the existing try. Dropping the try altogether is tempting once the cast is checked, but it also protects the binding from exceptions thrown by subscribers. The subscriber in this program copies and deletes the downloaded file, and either operation can fail. Moving the cast outside the try would also be a change, because a failure while reading DownloadSessionCtx or its DownloadManager would then escape. So the catch stays as broad as it is, and only the predictable case stops depending on it. The comment above it names the foreign manager as one of the swallowed exceptions, so it has to be reworded.

Take a stop with hrStatus 0 and an InformerDownloadManager. Under the present lines Completed becomes true, ResultCode becomes 0, and the event is raised with this session; the new lines give exactly that. With hrStatus -1 and szError "failed", the subscriber sees ResultCode -1 and ErrorText "failed" both before and after. With a manager of some other type, the present lines throw and swallow a NullReferenceException, while the new lines skip the call and throw nothing at that point. The method returns normally either way, but a debugger set to break on thrown exceptions no longer stops there.

The order inside OnStopBinding has to hold: the stream is closed and the state is set before the event goes out, since a subscriber reads the result and then handles the file. A test should pin down that Completed, ResultCode and ErrorText are already set when the handler runs, that a throwing handler does not escape OnStopBinding, and that a session under another manager type still ends with Completed true.

@@ -53,17 +53,12 @@
         public string DownloadedFilePath { get; set; }
 
         private System.IO.Stream m_oStream;
-        private bool _completed;
-        public bool Completed { get { return _completed; } }
+
+        public bool Completed { get; private set; }
 
         public int ResultCode { get; set; }
 
         public string ErrorText { get; set; }
-
-        protected override void OnSetCtx()
-        {
-            base.OnSetCtx();
-        }
 
         public override void OnStartBinding()
         {
@@ -76,11 +71,6 @@
                 this.DownloadedFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xml");
                 this.m_oStream = IOUtils.GetOutputStream(this.DownloadedFilePath);
             }
-        }
-
-        public override void OnProgress(uint ulProgress, uint ulProgressMax, uint ulStatusCode, string statusText)
-        {
-            base.OnProgress(ulProgress, ulProgressMax, ulStatusCode, statusText);
         }
 
         public override void OnReadData(byte[] readData)
@@ -101,21 +91,25 @@
                 this.m_oStream.Close();
                 this.m_oStream = null;
             }
-            _completed = true;
+            this.Completed = true;
             // The binding status becomes ResultCode; the completion handler treats zero as
             // success.
             this.ResultCode = hrStatus;
             this.ErrorText = szError;
 
-            // Any exception while raising the event is swallowed, including one thrown by a
-            // subscriber or by a manager that is not an InformerDownloadManager, so stopping the
-            // binding always returns normally.
+            // Only an InformerDownloadManager is told about the completion. Any exception while
+            // raising the event is swallowed, including one thrown by a subscriber, so that the
+            // notification cannot disturb the stopping of the binding.
             try
             {
                 var manager = this.DownloadSessionCtx.DownloadManager as InformerDownloadManager;
-                manager.OnInformerDownloadCompleted(new InformerDownloadCompletedEventArgs(this));
-
-            }catch{
+                if (manager != null)
+                {
+                    manager.OnInformerDownloadCompleted(new InformerDownloadCompletedEventArgs(this));
+                }
+            }
+            catch
+            {
             }
         }
     }
